Stored data readers whose connection string uses the |DataDirectory| macro only come back intact when all seven fields were saved. The reader deliberately accepts shorter records and leaves missing trailing fields unset. In such a record, the pipes around the macro shift every later piece one or two slots to the right. The connection is cut off at "AttachDbFilename=", and "DataDirectory" and the file path land in the name fields. Records containing the macro should read back correctly whatever their field count, and full seven-field records should keep reading exactly as they do now.

Today the reader splits the stored string on every pipe and repairs the connection in one case only: when there are more than seven pieces. It then joins pieces 1 through Length − 6 back into the connection, moves the last five pieces down into slots 2 to 6, and cuts the array to seven. That repair depends on knowing that exactly five fields follow the connection. The assumption only holds for records written with all seven fields. Anything shorter goes straight to positional assignment, and the assignment is built to tolerate missing trailing fields.

So a shorter record whose connection contains |DataDirectory| is misread. Take "System.Data.SqlClient|Data Source=.\SQLEXPRESS;AttachDbFilename=|DataDirectory|\App.mdf|Sales", a record with provider, connection and data source name. It splits into five pieces. Five is not more than seven, so the current code produces these values: Connection is "Data Source=.\SQLEXPRESS;AttachDbFilename=", DataSourceName is "DataDirectory", DataSourceDisplayName is "\App.mdf", and DataProviderDisplayName is "Sales". A bare two-field record, "prov|AttachDbFilename=|DataDirectory|\db.mdf", fares just as badly: the connection is truncated and the macro becomes the data source name.

The count-based repair cannot be stretched to cover this, because a short record gives no count to reason from. I can, however, recognise the macro itself. ADO.NET's substitution token always stands as a value after a keyword and its "=". So a piece that equals "DataDirectory" and directly follows a piece ending in "=" is almost certainly the inside of |DataDirectory|. The piece after it is the rest of that connection value, such as the file path, and it may be empty.

I will add a small helper, JoinDataDirectoryMacros. It rejoins those pieces into the connection before the existing count check runs. It only looks at the piece right after the connection (index 2), since only the connection can carry the macro. While that piece is the macro and the connection ends in "=", the helper joins the connection, the macro and the following piece with pipes, then drops the two consumed pieces. Because it keeps looking at index 2, a connection with two macros, for example a second "Other=|DataDirectory|\x", is rejoined step by step. The comparison ignores case, and the macro keeps the casing it was stored with. It needs List<string>, which adds a using for System.Collections.Generic.

With the helper in place, the five-piece example becomes three pieces. The connection reads "Data Source=.\SQLEXPRESS;AttachDbFilename=|DataDirectory|\App.mdf", DataSourceName is "Sales", and the remaining fields stay unset. The two-field example becomes two pieces with the whole connection intact. A full seven-field record with one macro splits into nine pieces. The helper reduces it to seven, so the count-based branch does not fire, and every field lands where the old repair would have put it. The outcome for existing full records is therefore unchanged. Pipes in the connection that are not the macro still produce more than seven pieces and still go through the old repair. That branch and its comment stay. Only the comment that cited |DataDirectory| as its example changes, to say it covers the remaining pipes.

The guard is Count > 3. That guarantees the piece after the macro exists before it is consumed. A macro at the very end of a connection, as in "...=|DataDirectory||Name", splits into an empty piece after the macro. Joining it gives back "...=|DataDirectory|", which is correct. Strings with fewer than four pieces never enter the loop. That includes the empty string, which still comes back as a blank model through the existing branch. Null input still throws the same ArgumentException, because the split and the throw come first and are untouched.

One edge case can now read differently. A record whose connection ends in "=" and whose DataSourceName is literally "DataDirectory" would be rejoined. I accept that: a connection ending in a bare "=" is malformed, and the alternative is leaving every short macro record broken. Writing does not change at all. ConvertToStorageType keeps the same seven-field format, so nothing already stored needs migrating.

Tests should cover four cases. First, the five-piece and two-piece examples above, with the exact Connection and DataSourceName values. Second, a full seven-field record with |DataDirectory|, whose fields must be identical to what the count-based repair gives today. Third, a connection holding two macros, and one where the macro closes the connection. Fourth, a seven-field record with a non-macro pipe, which must still be repaired by the old branch. The empty string should still return a blank model.

@@ -1,10 +1,12 @@
 /*
  * Converts a DataReaderModel to and from one pipe-delimited string, so that XPO can keep it in a
  * string column. Writing joins seven fields in a fixed order. Reading splits the string on pipes,
- * repairs pieces that were split out of the connection string, and assigns fields by position.
+ * repairs pieces that were split out of the connection string (the |DataDirectory| macro by name,
+ * other pipes by counting), and assigns fields by position.
  * Trailing fields that are absent stay unset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DataReader;
 using DevExpress.Xpo;
@@ -16,6 +18,10 @@
 {
     internal class DataReaderModelConverter : ValueConverter
     {
+        // ADO.NET expands |DataDirectory| in a connection string. The macro always stands after a
+        // keyword's "=", so such a piece following the connection belongs to the connection.
+        private const string DataDirectoryMacro = "DataDirectory";
+
         public override object ConvertFromStorageType(object c)
         {
             string[] strings;
@@ -24,8 +30,10 @@
                 strings = value.Split('|');
             else
                 throw new ArgumentException("Incorrect Format in Data Provider conversion");
-            // Seven fields are written, so more pieces come from pipes in the connection string
-            // (e.g. |DataDirectory|): they are joined back into it, before the last five fields.
+            // The macro is recognised by name, so it is repaired even in records with fewer fields.
+            strings = JoinDataDirectoryMacros(strings);
+            // Seven fields are written, so any further pieces come from other pipes in the connection
+            // string: they are joined back into it, before the last five fields.
             if (strings.Length > 7)
             {
                 // With nine pieces, pieces 1 to 3 (count 9 - 6) are rejoined as the connection.
@@ -60,6 +68,21 @@
             return model;
         }
 
+        private static string[] JoinDataDirectoryMacros(string[] strings)
+        {
+            var pieces = new List<string>(strings);
+            // Only the connection (piece 1) can hold the macro, so the scan stays right after it;
+            // each join appends the macro and the piece that follows it to the connection.
+            while (pieces.Count > 3 &&
+                   string.Equals(pieces[2], DataDirectoryMacro, StringComparison.OrdinalIgnoreCase) &&
+                   pieces[1].TrimEnd().EndsWith("="))
+            {
+                pieces[1] = string.Join("|", pieces[1], pieces[2], pieces[3]);
+                pieces.RemoveRange(2, 2);
+            }
+            return pieces.ToArray();
+        }
+
         public override object ConvertToStorageType(object c)
         {
             DataReaderModel value = c as DataReaderModel;
